Closing a dialog can run its OK callback more than once. The stored callback is never cleared, and HideDialog runs it even when no dialog is showing. A double click on OK, or a second hide from other code, repeats whatever the callback does, such as counting, navigating or saving. Hiding a dialog should report its answer exactly once, only for a dialog that is actually showing. A callback that opens a follow-up dialog must keep that new dialog's own callback. The header comment should describe this lifecycle.

Today HideDialog does two things. It guards the "slide" trigger with _dialogShown, so the animator only slides out a panel that is in. Then it runs _okAction with no guard but a null check. The comment under the flag update even says so: the callback runs whether or not the dialog was showing. _okAction is only ever written by ShowDialog and is never cleared, so once a dialog with a callback has been shown, every later HideDialog call runs that callback again until another ShowDialog replaces it.

Take ShowDialog("Title", "Content", "", "OK", () => ran++) followed by two HideDialog calls, the way a fast double click on an OK button wired to HideDialog would produce them. Under the present lines the first call slides the panel out and makes ran 1. The second call skips the slide because _dialogShown is already false, but still invokes the same delegate, so ran ends at 2. With the fix the second call finds the dialog hidden and returns at once, and ran stays at 1.

The cause is that the callback is not tied to the shown state the way the trigger already is. The class keeps _dialogShown precisely so that repeated show or hide calls stay in step with the panel. The callback should follow the same rule. An answer only exists while a dialog is on screen, and it is delivered once, at the moment the dialog goes away.

I see two ways to tie them. One is to keep the current shape and only wrap the invocation in the same if (_dialogShown) check. That fixes the double call, but it leaves a stale delegate in the field, which is fragile. The other is to make the hidden case an early return and then take the callback out of the field before invoking it. I prefer the second. It states the rule in one place: nothing showing means nothing to do. It also leaves the field empty once the answer is delivered, so no later path can reach an old delegate.

The order of clearing and invoking matters. A natural callback for an OK button shows the next dialog, for example a confirmation followed by a result message. That nested ShowDialog sets _okAction to the new dialog's callback and sets _dialogShown back to true. If I invoked first and cleared afterwards, I would wipe the follow-up dialog's callback and its OK would silently do nothing. So I copy _okAction into a local, set the field to null, then invoke the local. Clearing first also means that if the callback throws, the field is already empty and the flag already says hidden, so the service is not left half closed.

The rest of the class stays as it is. ShowDialog still overwrites _okAction, including with null. So showing a new dialog over one that is already up replaces the pending callback without running it, and a short comment there makes that explicit. Awake and FindInScene are unaffected. The trigger behaviour also does not change for any call sequence: a shown dialog still gets exactly one slide on hide, and a hidden one still gets none. The header comment currently says HideDialog "runs the stored OK callback". I extend it to say that the callback runs once, is cleared first, and that hiding an already hidden dialog does nothing. The inline comment that promises the callback runs regardless becomes false and has to go.

Among existing callers, one shows a one-button requirements dialog with a null callback, so nothing changes there. Another shows two dialogs in a row with counting callbacks. Since ShowDialog is untouched, each show still stores its callback as before. Only hides that happen with no dialog showing behave differently, and that difference is the point of the task.

A test should pin down three things. Showing with a counting callback and hiding twice leaves the count at 1. Calling HideDialog on a service that was never shown, or after a completed hide, runs nothing and triggers no slide. A callback that calls ShowDialog with its own counting callback keeps it, so hiding that second dialog increments the second counter once.

@@ -1,8 +1,10 @@
 /*
  * Drives one animated dialog. Awake finds the child texts, the cancel button and the Animator by
  * name. ShowDialog fills them in and slides the panel in, and HideDialog slides it out and then
- * runs the stored OK callback. The _dialogShown flag keeps the shared "slide" trigger in step with
- * the panel's state, so repeated show or hide calls don't slide it the wrong way.
+ * runs the stored OK callback once. The _dialogShown flag keeps the shared "slide" trigger and the
+ * callback in step with the panel's state, so repeated show or hide calls don't slide it the wrong
+ * way, and hiding a dialog that is not showing does nothing. The callback is cleared before it
+ * runs, so it cannot fire twice, and a callback that shows another dialog keeps that dialog's own.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,7 @@
         _title.text = title;
         _content.text = content;
 
+        // Showing over a dialog that is already up replaces its callback without running it.
         _okAction = okAction;
         if (!_dialogShown) {
             _dialogAnimator.SetTrigger("slide");
@@ -54,13 +57,20 @@
 
     public void HideDialog()
     {
-        if (_dialogShown) {
-            _dialogAnimator.SetTrigger("slide");
+        if (!_dialogShown) {
+            // Nothing is showing, so there is no slide to play and no answer to report.
+            return;
         }
+        _dialogAnimator.SetTrigger("slide");
         _dialogShown = false;
-        // The callback runs after the slide is triggered, whether or not the dialog was showing.
-        if (_okAction != null) {
-            _okAction();
+
+        // The callback runs after the slide is triggered. It is taken out of the field first, so a
+        // second hide cannot run it again, and a callback that shows a new dialog keeps the new
+        // dialog's callback instead of having it wiped afterwards.
+        var okAction = _okAction;
+        _okAction = null;
+        if (okAction != null) {
+            okAction();
         }
     }
 
